The caption in the "edit counters and resources" window only says whether a standard's counters are "Индивидуальные", "Наследуемые" or "Смешанные". A user who sees "Смешанные" cannot tell whether one counter differs from the inherited set or nearly all of them do, without going through the list.

Please show quantities in the caption: "Индивидуальные (2)", "Наследуемые (3)", and for the mixed case "Смешанные (индивидуальных: 2, наследуемых: 3)". An object without counters must keep its empty caption, and the inheritance value returned for any object must stay as it is. The counters should still be fetched only once per caption.

The caption is a pure translation of an enum value: GetCountersInheritanceCaption asks GetCountersInheritance for a result and switches on it, returning one fixed word for each of the three named values. The quantities are lost one step earlier. The classification scans the counters with two Any calls, stores hasOwnCounters and hasUsedCounters, and then picks Mixed, Individual or Inherited. By the time the caption is built, only the kind is left, so two individual counters beside three inherited ones read exactly like one beside thirty.

The counts therefore have to come from the place where the counters are already in hand. I could have the caption method call GetCounters(false) again and count for itself, but that fetches the same data twice and lets the word and the numbers come from two different reads. It would also put a second copy of the classification rules next to the first. I prefer one private routine that classifies and counts together, with both public methods on top of it.

For the shape of that routine I choose a private static overload of GetCountersInheritance with two out parameters, ownCount and usedCount. A small result type would also work, but it is a lot of ceremony for two integers used by one class. The public GetCountersInheritance keeps its signature, passes the object through and ignores the numbers. The container registers this class for IEditCountersAndResourcesController, so the extra detail should arrive through the existing caption method and not through a new public member that the interface lacks.

Replacing Any with Count keeps the decisions the same. A count above zero is true in exactly the cases where Any with the same predicate is true, so individual plus inherited still gives Mixed, and individual without inherited still gives Individual. The cost is that Count always walks the whole list where Any may stop early, but the list is already in memory and a standard probably has few counters.

The fall-through branch needs care. It is reached when there are counters but none is Individual, and its comment says that anything not Individual counts as inherited there. If a counter ever carries some other inheritance value, a strict count of Inherited could be zero while the result is still Inherited, and the caption would read "Наследуемые (0)". So in that branch I set usedCount to counters.Count, which makes the number follow the same rule as the result. When individual counters are present, any such other counter appears in neither number, just as it has no influence on the choice between Mixed and Individual today. I expect the enum has only the two values in practice, but that still has to be checked.

Taking an object with two individual and three inherited counters, the present lines set both flags to true, return Mixed and show "Смешанные". With the new lines ownCount is 2 and usedCount is 3, the result is still Mixed, and the caption is "Смешанные (индивидуальных: 2, наследуемых: 3)". For an object with three inherited counters only, the caption goes from "Наследуемые" to "Наследуемые (3)", with Inherited returned both before and after.

A null object still has to give an empty caption. Both out parameters must be assigned before any return, so I set them to zero at the very top, ahead of the null guard. The switch keeps its default branch, so NoCounters produces no text and no stray "(0)". The caption text does change for every object that has counters, so anything that compares it with the bare words would break; that is unlikely for display text, but it is worth a search, along with whether the control is wide enough for the longer mixed wording.

Tests should pin the three captions with different numbers on each side, so that swapped arguments in the mixed format are caught, plus the empty caption for null and for an object without counters. Another should assert that the enum result for each of those objects is what it is now. If the counter source can be substituted, a check that building one caption calls GetCounters once would guard the single read.

@@ -17,6 +17,24 @@
 		/// <returns>Наследуемость счетчиков ресурсов</returns>
 		public CountersInheritance GetCountersInheritance(BaseStandardToirObject standardToirObject)
 		{
+			int ownCount;
+			int usedCount;
+			return GetCountersInheritance(standardToirObject, out ownCount, out usedCount);
+		}
+
+		/// <summary>
+		/// Получить наследуемость счетчиков ресурсов СТО для ТЭУ вместе с их количеством
+		/// </summary>
+		/// <param name="standardToirObject">Записи СТО ТЭУ</param>
+		/// <param name="ownCount">Количество индивидуальных счетчиков</param>
+		/// <param name="usedCount">Количество наследуемых счетчиков</param>
+		/// <returns>Наследуемость счетчиков ресурсов</returns>
+		private static CountersInheritance GetCountersInheritance(BaseStandardToirObject standardToirObject,
+			out int ownCount, out int usedCount)
+		{
+			ownCount = 0;
+			usedCount = 0;
+
 			// A null object is treated as having no counters rather than throwing, so the caption
 			// falls back to an empty string.
 			if (standardToirObject == null)
@@ -29,16 +47,17 @@
 			if (!counters.Any())
 				return CountersInheritance.NoCounters;
 
-			var hasOwnCounters = counters.Any(c => c.Inheritance == CounterInheritance.Individual);
-			var hasUsedCounters = counters.Any(c => c.Inheritance == CounterInheritance.Inherited);
+			ownCount = counters.Count(c => c.Inheritance == CounterInheritance.Individual);
+			usedCount = counters.Count(c => c.Inheritance == CounterInheritance.Inherited);
 
 			// Individual together with Inherited gives Mixed; Individual alone gives Individual.
-			if (hasOwnCounters)
+			if (ownCount > 0)
 			{
-				return hasUsedCounters ? CountersInheritance.Mixed : CountersInheritance.Individual;
+				return usedCount > 0 ? CountersInheritance.Mixed : CountersInheritance.Individual;
 			}
 			// Reached when counters exist but none is Individual, so any counter that is not Individual counts
-			// as inherited here.
+			// as inherited here, in the number as well as in the result.
+			usedCount = counters.Count;
 			return CountersInheritance.Inherited;
 		}
 
@@ -46,20 +65,22 @@
 		/// Получить надпись наследуемости счетчиков ресурсов СТО КД
 		/// </summary>
 		/// <param name="standardToirObject">Записи СТО ТЭУ</param>
-		/// <returns>Надпись наследуемости счетчиков ресурсов наработки</returns>
+		/// <returns>Надпись наследуемости счетчиков ресурсов наработки с указанием их количества</returns>
 		public string GetCountersInheritanceCaption(BaseStandardToirObject standardToirObject)
 		{
 			// Any result outside the three named values, including NoCounters, shows an empty
 			// caption.
-			var inheritance = GetCountersInheritance(standardToirObject);
+			int ownCount;
+			int usedCount;
+			var inheritance = GetCountersInheritance(standardToirObject, out ownCount, out usedCount);
 			switch (inheritance)
 			{
 				case CountersInheritance.Individual:
-					return @"Индивидуальные";
+					return string.Format(@"Индивидуальные ({0})", ownCount);
 				case CountersInheritance.Inherited:
-					return @"Наследуемые";
+					return string.Format(@"Наследуемые ({0})", usedCount);
 				case CountersInheritance.Mixed:
-					return @"Смешанные";
+					return string.Format(@"Смешанные (индивидуальных: {0}, наследуемых: {1})", ownCount, usedCount);
 				default:
 					return string.Empty;
 			}
